When the command moves the guide selection to the next line, every selection change reported during that move re-evaluates the command's enabled state, although only the final state matters. Work it out once per move, after the selection has settled, so repeated stepping stays cheap.

The handler for SelectedEntitiesChanged assigns Enabled from CanEnable() each time it runs, whoever caused the change. OnActivated calls SelectNextLine on the same guideLayerManager, so the command reacts to its own move. Moving to another line probably deselects one set of entities and selects another, and may well report more than one change; how many it really reports still has to be checked in the manager. Every result except the last is discarded, and an intermediate one may briefly switch the command to a state that does not match where the selection ends up.

I want the handler to stay quiet while the command itself is moving the selection, and the state to be computed once the move is over. A private flag does that. Detaching and reattaching the handler around the call would also work, but it would change this command's place among the event's subscribers on every step. Remembering values between events would risk a stale answer when the guide layer's contents change, so CanEnable() keeps being evaluated fresh.

If a step reports three changes, the present handler evaluates CanEnable() three times; with the flag it evaluates none of them and OnActivated evaluates it once, after the move. If a step reports one change, the count is one either way. If it reports none, there is now one evaluation where there was none, which only brings Enabled up to date. Changes that come from anywhere else still go through the handler as before.

The reset and the evaluation belong in a finally block: if SelectNextLine throws, the flag must not stay set, or the handler would ignore all later selection changes. Another subscriber reading this command's Enabled in the middle of a step now sees the value from before the step, while by the time the zoom preference is consulted it is current. A test should pin down a single evaluation for a step that reports several changes, a correct final Enabled, and a handler that still responds after a throwing step. The header comment needs to mention the new timing.

@@ -1,7 +1,8 @@
 /*
  * Moves the guide-layer selection to the next line and, if the Croquis ZoomToSelection preference
  * is on, zooms to it. The enabled state is recomputed when the guide layer manager reports a
- * selection change and when the guide layer changes.
+ * selection change and when the guide layer changes. Changes reported while the command itself is
+ * moving the selection are covered by a single recomputation at the end of the move.
  */
 using System;
 using ZenlaVo.Common.DinaMap.CommandSupport;
@@ -19,6 +20,8 @@
         private readonly IGuideLayerManager guideLayerManager;
 
         private IFramework framework;
+
+        private bool isSelectingNextLine;
 
         static CommandGuideLineDown()
         {
@@ -42,6 +45,12 @@
 
         private void guideLayerManager_SelectedEntitiesChanged(object sender, EventArgs e)
         {
+            // OnActivated recomputes the state once, when its own move has finished.
+            if (isSelectingNextLine)
+            {
+                return;
+            }
+
             Enabled = CanEnable();
         }
 
@@ -61,7 +70,16 @@
         {
             base.OnActivated();
 
-            guideLayerManager.SelectNextLine();
+            isSelectingNextLine = true;
+            try
+            {
+                guideLayerManager.SelectNextLine();
+            }
+            finally
+            {
+                isSelectingNextLine = false;
+                Enabled = CanEnable();
+            }
 
             // Without the preference the selection still moves, but the view stays where it is.
             if (framework.PreferencesManager.Preferences.Croquis.ZoomToSelection)
